The batch selection popup is put together in one very long method. Header, details block, batch list and footer follow each other in a single scope, and each block's row is set far from the row definitions it relies on. Finding or changing one part means reading past all the others, and it is easy to touch the wrong local. Each part of the page should be readable and changeable on its own, and the page's overall structure should be clear at a glance. Users must see exactly the same popup, with the same texts, bindings, layout and behaviour.

InitializeComponent does everything for this popup. After creating rootGrid it goes straight on to headerGrid, then detailGrid with the units, the warehouse frame and the total quantity label, then batchesList, then addBatchGrid, and only at the very end does it assign Content. The only borders between these parts are one-word comments such as "// Header" and "// Details". Every local stays in scope until the method closes, so nothing stops the footer code from using a label that belongs to the details.

The second awkwardness is where the rows live. detailGrid gets row 1 through Grid.SetRow right after its own initializer, batchesList gets row 2, and addBatchGrid gets row 3. The same happens one level down, where unitsGrid, warehouseFrame and totalQuantityLabel place themselves in rows 1, 2 and 3 of detailGrid. To learn which part sits in which row I have to collect these calls from across the method, although the row is really a decision of the container.

So I give each part its own private method that builds a view and returns it, and I let the container place what it gets back. InitializeComponent then ends with four calls on rootGrid.Children in rows 0 to 3, followed by the Content assignment. CreateDetails ends in the same way, with the hint label first and then the units, warehouse and total quantity in rows 1 to 3.

For placement I use the Children.Add overload of Grid that takes a left and a top index. It sets the column and row on the view and then adds it, which matches the SetRow call followed by Add that the present code spells out. Column 0 is the default anyway, so giving it explicitly moves nothing. The header currently has no row set and lands in row 0 by default; now it is placed there by name.

Inside the warehouse grid I leave the columns as they are, set with Grid.SetColumn beside the Add call. Those small labels are created in the same method as their grid, so the placement already sits next to its container. The stock label is the exception that gets its own method, because its formatted text needs two bound spans; its column 4 is still set by the warehouse code and not by the label's builder.

One alternative is to move the page back into markup and drop the code construction. That is a far larger step: the template loaders are wired up by hand here, and I would have to check how they are reached from the rest of the partial class. Another is to split the parts into separate view classes. The parts share the page's resource lookup and its CancelClicked handler, so separate classes would need both passed in, for no gain in reading. Private methods on the page keep all of that in reach.

The parents need some care. The template loaders for the units and the batch list receive an array of parents, from the template out to the page. For the units that chain includes detailGrid and rootGrid, and for the batch list it includes rootGrid. Once the parts are separate methods those grids are no longer in scope, so I pass them as parameters. They have to be the very instances that end up in the tree, which is why CreateDetails takes rootGrid and CreateUnitsGrid takes both grids, even though neither adds anything to rootGrid.

Order matters as well, and it stays the same. rootGrid exists before any part is built, the parts are created and added one after another from top to bottom, and Content is assigned only after the last of them. Within the details the hint, units, warehouse and total also keep their order. The content tree is therefore attached to the page at the same moment as before, when all of it is complete.

The warehouse frame changes shape slightly. Today warehouseFrame is created first with its style and margin, the inner grid is built, and the frame gets its content afterwards. I build the inner grid first and return the frame with Style, Margin and Content in one initializer. The style comes from the "Style.Input.Frame" key, which InitializeComponent still has to register before the details are created, and the calls that create the parts come after that setup.

The stock and total labels are written today as a bare new Label followed by a run of property assignments. I turn them into object initializers, the form the hint label and the buttons already use. The total label also sets Text to "合计数量：" and then replaces it with FormattedText, whose first span already carries "合计数量： ". In Xamarin.Forms, assigning FormattedText clears Text, so the plain assignment never reaches the screen and I leave it out.

A worked case for the texts: suppose the stock converter gives "12" and BaseUnitName is "箱". The present code adds a bound span, a span holding one space and a second bound span, so the label reads "12 箱". The new initializer lists the same three spans in the same order and reads "12 箱" too. With TotalQuantityText equal to "3箱", the total label reads "合计数量： 3箱" under both, with a top margin of 16.

The batch list keeps its vertical margin of 8 and its uneven rows, now set in an initializer, and its visibility is still bound to ItemModel.IsExistsLegalBatches. When that is false the list is hidden and the third root row stays empty, as it does now. That might deserve a hint for the user one day, but it is a visible change and does not belong in a restructuring that promises none.

Nothing outside the page has to move. Both constructors, the parameterless one and the one taking a ProductItemViewModel, call InitializeComponent, which keeps its name and signature, and the new methods are private. Since the class is partial, the new names must not clash with members in its other parts; names like CreateWarehouseFrame and CreateTotalQuantityLabel are probably free, and the compiler settles that at once.

A test would need an Application carrying the shared colours and the stock converter, because the lookups throw without them. With that in place it should pin down the tree: four children under the root in rows 0, 1, 2 and 3, four under the details grid in rows 0 to 3, and the stock label in column 4 with three spans. It should also check that the batch list is hidden when IsExistsLegalBatches is false, and that opening the page with unit items still loads their template, since that is the path that depends on the parents being passed through.

@@ -61,7 +61,19 @@
                 RowSpacing = 0d
             };
 
-            // Header
+            rootGrid.Children.Add(CreateHeader(), 0, 0);
+            rootGrid.Children.Add(CreateDetails(rootGrid), 0, 1);
+            rootGrid.Children.Add(CreateBatchesList(rootGrid), 0, 2);
+            rootGrid.Children.Add(CreateFooter(), 0, 3);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the header with the cancel button, the title and the save button.
+        /// </summary>
+        private View CreateHeader()
+        {
             var headerGrid = new Grid
             {
                 Padding = new Thickness(16d, 0d),
@@ -113,9 +125,15 @@
             saveButton.SetBinding(Button.CommandProperty, new Binding("SubmitCommand"));
             headerGrid.Children.Add(saveButton);
 
-            rootGrid.Children.Add(headerGrid);
-
-            // Details
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the details block: hint, unit inputs, warehouse with stock, and total quantity.
+        /// The root grid is only handed on to the unit template loader, not changed here.
+        /// </summary>
+        private View CreateDetails(Grid rootGrid)
+        {
             var detailGrid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -129,7 +147,6 @@
                 RowSpacing = 0d,
                 Padding = new Thickness(16d, 16d)
             };
-            Grid.SetRow(detailGrid, 1);
 
             var hintLabel = new Label
             {
@@ -139,7 +156,19 @@
                 Text = "请统一设置价格并选择仓库"
             };
             detailGrid.Children.Add(hintLabel);
-
+            detailGrid.Children.Add(CreateUnitsGrid(detailGrid, rootGrid), 0, 1);
+            detailGrid.Children.Add(CreateWarehouseFrame(), 0, 2);
+            detailGrid.Children.Add(CreateTotalQuantityLabel(), 0, 3);
+
+            return detailGrid;
+        }
+
+        /// <summary>
+        /// Builds the unit inputs. The template loader takes the whole chain of parents, from the
+        /// template out to this page, so both outer grids are passed in.
+        /// </summary>
+        private View CreateUnitsGrid(Grid detailGrid, Grid rootGrid)
+        {
             var unitsGrid = new AutoFillGrid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -150,7 +179,6 @@
                 ColumnSpacing = 8d,
                 Margin = new Thickness(0d, 18d, 0d, 0d)
             };
-            Grid.SetRow(unitsGrid, 1);
             unitsGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ItemModel.Units"));
             var unitTemplate = new DataTemplate();
             var unitTemplateLoader = new BatchItemTemplate();
@@ -158,15 +186,15 @@
             unitTemplateLoader.root = this;
             ((IDataTemplate)unitTemplate).LoadTemplate = unitTemplateLoader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(unitsGrid, unitTemplate);
-            detailGrid.Children.Add(unitsGrid);
-
-            var warehouseFrame = new Frame
-            {
-                Style = (Style)FindStaticResource("Style.Input.Frame"),
-                Margin = new Thickness(0d, 8d, 0d, 0d)
-            };
-            Grid.SetRow(warehouseFrame, 2);
-
+            return unitsGrid;
+        }
+
+        /// <summary>
+        /// Builds the framed row with the chosen warehouse and its stock. "Style.Input.Frame" must
+        /// already be in Resources.
+        /// </summary>
+        private View CreateWarehouseFrame()
+        {
             var warehouseGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -226,46 +254,80 @@
             Grid.SetColumn(stockCaptionLabel, 3);
             warehouseGrid.Children.Add(stockCaptionLabel);
 
-            var stockLabel = new Label();
+            var stockLabel = CreateStockLabel();
             Grid.SetColumn(stockLabel, 4);
-            stockLabel.TextColor = (Color)FindStaticResource("TextColor666Gray");
-            stockLabel.FontSize = 14d;
-            stockLabel.VerticalOptions = LayoutOptions.Center;
-            var stockText = new FormattedString();
+            warehouseGrid.Children.Add(stockLabel);
+
+            return new Frame
+            {
+                Style = (Style)FindStaticResource("Style.Input.Frame"),
+                Margin = new Thickness(0d, 8d, 0d, 0d),
+                Content = warehouseGrid
+            };
+        }
+
+        /// <summary>
+        /// Builds the label that shows the stock followed by the base unit name.
+        /// </summary>
+        private View CreateStockLabel()
+        {
             var stockSpan = new Span();
             stockSpan.SetBinding(Span.TextProperty, new Binding("ItemModel.Stock", converter: (IValueConverter)FindStaticResource("StockConverter")));
-            stockText.Spans.Add(stockSpan);
-            stockText.Spans.Add(new Span { Text = " " });
             var baseUnitSpan = new Span();
             baseUnitSpan.SetBinding(Span.TextProperty, new Binding("ItemModel.BaseUnitName"));
-            stockText.Spans.Add(baseUnitSpan);
-            stockLabel.FormattedText = stockText;
-            warehouseGrid.Children.Add(stockLabel);
-
-            warehouseFrame.Content = warehouseGrid;
-            detailGrid.Children.Add(warehouseFrame);
-
-            var totalQuantityLabel = new Label();
-            Grid.SetRow(totalQuantityLabel, 3);
-            totalQuantityLabel.FontSize = 14d;
-            totalQuantityLabel.TextColor = (Color)FindStaticResource("TextColor666Gray");
-            totalQuantityLabel.Margin = new Thickness(0d, 16d, 0d, 0d);
-            totalQuantityLabel.Text = "合计数量：";
-            var totalQuantityText = new FormattedString();
-            totalQuantityText.Spans.Add(new Span { Text = "合计数量： " });
+
+            return new Label
+            {
+                FontSize = 14d,
+                TextColor = (Color)FindStaticResource("TextColor666Gray"),
+                VerticalOptions = LayoutOptions.Center,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        stockSpan,
+                        new Span { Text = " " },
+                        baseUnitSpan
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the label that shows the total quantity behind its caption.
+        /// </summary>
+        private View CreateTotalQuantityLabel()
+        {
             var totalQuantitySpan = new Span();
             totalQuantitySpan.SetBinding(Span.TextProperty, new Binding("ItemModel.TotalQuantityText"));
-            totalQuantityText.Spans.Add(totalQuantitySpan);
-            totalQuantityLabel.FormattedText = totalQuantityText;
-            detailGrid.Children.Add(totalQuantityLabel);
-
-            rootGrid.Children.Add(detailGrid);
-
-            // Batches
-            var batchesList = new LoadMoreListView();
-            Grid.SetRow(batchesList, 2);
-            batchesList.Margin = new Thickness(0d, 8d);
-            batchesList.HasUnevenRows = true;
+
+            return new Label
+            {
+                FontSize = 14d,
+                TextColor = (Color)FindStaticResource("TextColor666Gray"),
+                Margin = new Thickness(0d, 16d, 0d, 0d),
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = "合计数量： " },
+                        totalQuantitySpan
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the batch list, which is hidden while there are no legal batches. The template
+        /// loader takes the chain of parents, so the root grid is passed in.
+        /// </summary>
+        private View CreateBatchesList(Grid rootGrid)
+        {
+            var batchesList = new LoadMoreListView
+            {
+                Margin = new Thickness(0d, 8d),
+                HasUnevenRows = true
+            };
             batchesList.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemModel.IsExistsLegalBatches"));
             batchesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ItemModel.Batches"));
             var batchTemplate = new DataTemplate();
@@ -274,9 +336,14 @@
             batchTemplateLoader.root = this;
             ((IDataTemplate)batchTemplate).LoadTemplate = batchTemplateLoader.LoadDataTemplate;
             batchesList.SetValue(ItemsView<Cell>.ItemTemplateProperty, batchTemplate);
-            rootGrid.Children.Add(batchesList);
-
-            // Footer
+            return batchesList;
+        }
+
+        /// <summary>
+        /// Builds the footer, where a tap anywhere adds a product batch.
+        /// </summary>
+        private View CreateFooter()
+        {
             var addBatchGrid = new Grid
             {
                 BackgroundColor = Color.White,
@@ -290,7 +357,6 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(addBatchGrid, 3);
             var addBatchTap = new TapGestureRecognizer();
             addBatchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductBatchCommand"));
             addBatchGrid.GestureRecognizers.Add(addBatchTap);
@@ -316,9 +382,7 @@
             Grid.SetColumn(addBatchLabel, 2);
             addBatchGrid.Children.Add(addBatchLabel);
 
-            rootGrid.Children.Add(addBatchGrid);
-
-            Content = rootGrid;
+            return addBatchGrid;
         }
 
         /// <summary>
